Leaderboard rows fill themselves exactly once, when Start runs. If the global or country list is reloaded, nothing can refill a row. A row whose rank lies beyond the loaded list throws instead of showing anything. Refilling would also leave stars lit from the earlier player and could let a late avatar response overwrite the newer one.

Rows should be refillable from the current data at any time. A rank with no entry should appear as a clean empty row that opens no profile popup. Every refill should show exactly the medal, stars and avatar of the player it now holds.

Today everything a row shows is decided in Start. It picks GAMESTATE.Us for the current player, or indexes GAMESTATE.USall or GAMESTATE.UScontry at top - 1, then calls showFunctionUser or show_function. Apart from ClickLoginFB redrawing the current-player row through showFunctionUser, nothing else ever calls those paths again. A row built once therefore keeps the data it read at that moment. If the rank lists change after a reload, the only way to update the UI is to destroy and rebuild the rows. The rows are created in bulk, with top set to i + 1 and Globla set per board, so a fixed number of rows is probably laid out regardless of how many entries the server returned.

That bulk creation exposes the second problem. The index top - 1 is used without any bound. If the global list holds 7 users and ten rows are built, row 10 evaluates USall[9] and throws an out-of-range exception inside Start. The row then keeps whatever placeholder texts the prefab had. Its click handler still opens the profile popup with a default User. The doc comment on top only asks for top to be at least 1 and says nothing about the upper end.

I want one public entry point that re-reads the source and redraws the row. Start becomes nothing more than wiring the login listener once and calling it. The listener must stay in Start, because calling AddListener on every refresh would stack duplicate handlers on loginFB. The login button's visibility moves into the refill, written as SetActive (!FB.IsLoggedIn). That is the same outcome as the old if/else, and a later refresh now also corrects the button after a login.

For the bound check I need the length of USall or UScontry. The code only shows them being indexed and assigned to a User, so they are probably a List<User> or a User[]. I take them as IEnumerable<User> and use the LINQ Count(), which works for either shape, so the file gains a using for System.Linq. I keep indexing the original collection with [top - 1] once the check passes, rather than ElementAtOrDefault. That way nothing depends on whether User is a class, where a missing entry would be null, or a value type, where it would be a default. The check treats a null list, top below 1 and top past Count() all as "no entry".

A row with no entry gets an explicit empty state. The name, level, star and endless texts become empty, and the flag and medal images are disabled rather than left showing the previous player. All three stars go to unActiveStar and the avatar returns to the sprite the row started with. user is replaced by a fresh User, so no stale data can leak into the popup. A row-level flag records whether the row holds an entry, and load returns early when it does not, so clicking an empty row does nothing. show_function and showFunctionUser set that flag, and show_function re-enables the flag and medal images the empty state switched off.

The star loop needs to change once rows can be refilled. It only ever switches stars up to numStar to activeStar, and the comment says the rest keep whatever sprite they have. That was harmless when a row was drawn once on a prefab with inactive stars, but it breaks on a second fill. Take a row first drawn at level 6, where numStar = (5 % 3) + 1 = 3, so all three stars are lit. If it is refilled at level 4, numStar = (3 % 3) + 1 = 1. The old loop lights star 0 and leaves stars 1 and 2 lit. With an else branch that assigns unActiveStar, the same refill shows exactly one active star. This also finally uses the unActiveStar field, which is declared but never read today. The comment above the loop has to be rewritten because its claim becomes false. Both levels give typeMedalLevel 1, the second medal sprite, so only the stars differ in that example.

Avatars are the next hazard. Setimagewithid fires an asynchronous Graph request and writes both avatar.sprite and ava in the callback, whatever the row has become since. Suppose a row is refilled from player A to player B before A's picture arrives. A's response can land after B's and leave B's row showing A's face, and the popup would receive that face too. I store the id of the latest request in a field. The callback drops any response whose id no longer matches that field. The empty state clears the field so pending responses are ignored. Comparing ids also means two requests for the same id both pass, which is fine because they carry the same picture.

At request time I also put avatar.sprite back to the starting sprite and null out ava. Otherwise, during a refill, the old player's picture would sit on the new player's row until the response arrives. Before this change the avatar showed the prefab sprite until the first response anyway, so a first fill looks the same as before. The one visible difference is for the current player after login: showFunctionUser asks for the picture again, and the old picture is replaced by the starting sprite until the new one loads. ava was already null until the first picture arrived, and the comment in load says so, so the popup's contract does not change.

I need to capture that starting sprite, and the timing matters. The rows appear to be created with a component first and their fields assigned afterwards, so an Awake that reads avatar.sprite would probably run while avatar is still unassigned. Instead, a small helper captures avatar.sprite the first time it is needed, guarded by a bool. The refill and Setimagewithid both call it. At that moment the field is wired and no picture has been loaded yet, so what it captures is the prefab's placeholder.

I considered adding medal and stars to the current player's row as well, since showFunctionUser leaves them untouched. That would change what an existing row displays, which this task does not ask for, and the current-player row may not even have those images wired. I also considered a separate method per source, with one for the global list and one for the country list. The two branches differ only in the collection they read, so a shared bound check plus the existing show_function is enough. ShowFr stays as it is because nothing in the fill path uses it.

Nothing callers rely on changes. top, Globla, CurrentUser, name, Level, Star, EndLess, star, typeMedal and loginFB keep their names and types, and every public method keeps its signature. The only addition to the public surface is the refresh method. The listener order and the sound on login stay as they were. ClickLoginFB still updates user.n and user.k and redraws through showFunctionUser, which now also marks the row as holding an entry.

The comments need mending alongside the code. The header still says that Start picks the entry, and it should describe the refill and the empty state. The doc on top should say that an out-of-range rank shows an empty row instead of failing. The comment on Setimagewithid should mention the reset to the starting sprite and the dropping of stale responses. The comment in load should mention that empty rows open nothing.

A test should pin down several cases. A global row with top = 10 over a 7-entry list must not throw; it must show empty texts, a hidden flag and medal and three unActiveStar stars, and clicking it must not open the popup. The same row refilled after the list grows to 10 entries must show entry 10 with the flag and medal visible again. A level 6 row refilled at level 4 must end with exactly one activeStar. Two picture requests in quick succession must leave only the second id's texture on the Image and in ava. A current-player row must still hide loginFB when FB.IsLoggedIn and must still skip the picture request when user.k is empty.

@@ -1,11 +1,13 @@
 /*
- * Fills one leaderboard row: Start picks the current player, a global-rank entry or a country-rank
- * entry and writes its name, flag and stats into the UI. Rank rows also derive a PvP medal and
- * star count from pvpPoint. The avatar is fetched asynchronously from the Facebook Graph API and
- * kept in ava, which the click handler passes to the profile popup. The current-player row also
- * offers a login button that refreshes name and id after login.
+ * Fills one leaderboard row: Refresh (run by Start and callable again whenever the leaderboard data
+ * changes) picks the current player, a global-rank entry or a country-rank entry and writes its
+ * name, flag and stats into the UI. A rank with no entry is shown as an empty row. Rank rows also
+ * derive a PvP medal and star count from pvpPoint. The avatar is fetched asynchronously from the
+ * Facebook Graph API and kept in ava, which the click handler passes to the profile popup. The
+ * current-player row also offers a login button that refreshes name and id after login.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Facebook.Unity;
@@ -13,8 +15,8 @@
 public class NewLeaerBoard : MonoBehaviour
 {
 	/// <summary>
-	/// One-based rank; rows index GAMESTATE.USall or UScontry at top - 1, so top must be at least
-	/// 1.
+	/// One-based rank; rows index GAMESTATE.USall or UScontry at top - 1. A rank below 1 or past
+	/// the end of the list shows the row empty instead of failing.
 	/// </summary>
 	public int top;
 	public bool Globla;
@@ -38,27 +40,78 @@
 	public List<Sprite> typeMedal;
 	public Button    loginFB;
 	public Button    btnInfoUser;
+	// True while the row shows a player; empty rows open no popup.
+	bool hasEntry;
+	bool defaultsCaptured;
+	// The avatar sprite the row starts with, restored for empty rows and while a picture loads.
+	Sprite defaultAvatar;
+	// Id of the latest picture request; responses for any other id are ignored.
+	string pictureId;
 	void Start ()
 	{
 		if (CurrentUser) {
-			if (FB.IsLoggedIn) {
-				loginFB.gameObject.SetActive (false);
-			} else {
-				loginFB.gameObject.SetActive (true);
-			}
 			loginFB.onClick.AddListener (ClickLoginFB);
+		}
+		Refresh ();
+	}
+
+	/// <summary>
+	/// Re-reads the row's source from GAMESTATE and redraws it. Safe to call again after the
+	/// leaderboard lists have been reloaded.
+	/// </summary>
+	public void Refresh ()
+	{
+		CaptureDefaults ();
+		if (CurrentUser) {
+			loginFB.gameObject.SetActive (!FB.IsLoggedIn);
 			user = GAMESTATE.Us;
 			showFunctionUser ();
-			
-
 		} else if (Globla) {
-			user = GAMESTATE.USall [top - 1];
-			show_function ();
+			if (HasRank (GAMESTATE.USall)) {
+				user = GAMESTATE.USall [top - 1];
+				show_function ();
+			} else {
+				ShowEmpty ();
+			}
 		} else {
-			user = GAMESTATE.UScontry [top - 1];
-			show_function ();
-		}
-
+			if (HasRank (GAMESTATE.UScontry)) {
+				user = GAMESTATE.UScontry [top - 1];
+				show_function ();
+			} else {
+				ShowEmpty ();
+			}
+		}
+	}
+
+	bool HasRank (IEnumerable<User> source)
+	{
+		return source != null && top >= 1 && top <= source.Count ();
+	}
+
+	void CaptureDefaults ()
+	{
+		if (!defaultsCaptured) {
+			defaultAvatar = avatar.sprite;
+			defaultsCaptured = true;
+		}
+	}
+
+	void ShowEmpty ()
+	{
+		hasEntry = false;
+		user = new User ();
+		pictureId = null;
+		ava = null;
+		avatar.sprite = defaultAvatar;
+		Flag.enabled = false;
+		name.text = string.Empty;
+		Level.text = string.Empty;
+		Star.text = string.Empty;
+		EndLess.text = string.Empty;
+		medal.enabled = false;
+		for (int i = 0; i < 3; i++) {
+			star [i].sprite = unActiveStar;
+		}
 	}
 
 	void ShowFr ()
@@ -73,6 +126,8 @@
 
 	void show_function ()
 	{
+		hasEntry = true;
+		Flag.enabled = true;
 		Flag.sprite = FlagManager.Instance.GetCountryFlag (user.idCountry);
 		name.text    = user.n;
 		Level.text = user.c.ToString ();
@@ -84,12 +139,15 @@
 		int level = RoomManager.GetLevelPvP (user.pvpPoint);
 		int numStar = (level - 1) % 3 + 1;
 		int typeMedalLevel = (level - 1) / 3;
+		medal.enabled = true;
 		medal.sprite = typeMedal [typeMedalLevel];
-		// Only stars up to numStar are switched to activeStar; the rest keep whatever sprite they
-		// already have.
+		// Stars up to numStar get activeStar and the rest unActiveStar, so a refilled row never
+		// keeps stars lit from the player it showed before.
 		for (int i = 0; i < 3; i++) {
 			if (i + 1 <= numStar) {
 				star [i].sprite = activeStar;
+			} else {
+				star [i].sprite = unActiveStar;
 			}
 		}
 		string strUrl = user.k;
@@ -99,6 +157,7 @@
 
 	void showFunctionUser ()
 	{
+		hasEntry = true;
 		Flag.sprite = FlagManager.Instance.GetCountryFlag (user.idCountry);
 		name.text    = user.n;
 		Level.text = user.c.ToString ();
@@ -130,9 +189,17 @@
 
 	public void Setimagewithid (string id)
 	{
-		// On error the request logs and stops; otherwise a 111 by 111 sprite is built and kept
-		// both on the Image and in ava for the popup.
+		// The row falls back to its starting avatar until the picture arrives. A response for an
+		// id the row no longer shows is dropped. On error the request logs and stops; otherwise a
+		// 111 by 111 sprite is built and kept both on the Image and in ava for the popup.
+		CaptureDefaults ();
+		pictureId = id;
+		avatar.sprite = defaultAvatar;
+		ava = null;
 		FB.API (Getpicture (id, 111, 111), HttpMethod.GET, delegate(IGraphResult result) {
+			if (id != pictureId) {
+				return;
+			}
 			if (result.Error != null) {
 				Debug.LogError (result.Error + ": for friend " + id);
 				return;
@@ -174,8 +241,11 @@
 
 	void load ()
 	{
-		// Other players' rows always open the popup; the current player's row does so only when
-		// logged in. ava is null until the picture arrives.
+		// Empty rows open nothing. Other players' rows always open the popup; the current player's
+		// row does so only when logged in. ava is null until the picture arrives.
+		if (!hasEntry) {
+			return;
+		}
 		if (CurrentUser == false) {
 			SingletonPopup<UIFriendLeaderboard>.Instance.Show (user, ava);
 		} else {
